Writing a schema tree is all or nothing: starting at a node always outputs every descendant. Callers should be able to write only part of a tree, leaving out chosen nodes with everything beneath them, without altering the tree. Existing full output must stay the same.

Today WriteNode writes the node's own component, then calls itself on each entry of children, with nothing to decide whether an entry belongs in the output. A caller who wants a schema without certain components has to take nodes out of the list first. That is awkward because the tree is then no longer complete for a later full write.

I want the choice made during the walk, so I add an overload that takes a Predicate<XmlComponentNode> and asks it about each child before descending. The predicate gets the node rather than only its component, so a caller can also decide by Parent or Children. A flag on each node would be the other route, but it would leave state behind between writes and need resetting. The one-argument WriteNode stays and passes null, which means every child is written, so the schema builder's call on its root node needs no change.

Take a root with children A and B, where B has a child C. At present the order is root, A, B, C, and a null filter gives exactly that. With a filter that rejects B, the output is root and A; C is never offered to the filter, because the walk does not enter B. A filter that rejects only C gives root, A, B. The starting node itself is not tested, since the caller has asked for it by name. Depth handling needs no adjustment: a skipped child opens no elements, and the closing step still works from startingLevel.

Two things remain the caller's concern. The builder inserts generated model groups as nodes, so a filter that rejects one also loses the elements inside it. Omitting a component that others refer to probably leaves a dangling reference in the schema. Tests should pin down that the null filter matches the plain call, that rejecting B drops C as well, that the starting node is written even when the filter rejects everything, and that CurrentLevel returns to its entry value.

@@ -3,6 +3,8 @@
  * component, then its children in list order, then the component's ending. Finally it closes every
  * element opened since it started, using the writer's depth counter, so a component may leave any
  * number of elements open. SortChildren orders the children with XmlComponentNodeComparer.
+ * WriteNode can also be given a filter, which leaves out descendants together with everything
+ * below them.
  */
 using System;
 using System.Collections.Generic;
@@ -113,13 +115,24 @@
 
     public void WriteNode(XmlSchemaCollectionWriter writer)
     {
+      WriteNode(writer, null);
+    }
+
+    // Writes this node and those descendants that includeChild accepts. A rejected node is left out
+    // with its whole subtree, and the filter is not asked about the nodes below it. This node itself
+    // is always written. A null filter accepts every node.
+    public void WriteNode(XmlSchemaCollectionWriter writer, Predicate<XmlComponentNode> includeChild)
+    {
       int startingLevel = writer.CurrentLevel;
       if (component != null)
         component.Write(writer);
 
       foreach (XmlComponentNode n in children)
       {
-        n.WriteNode(writer);
+        if (includeChild == null || includeChild(n))
+        {
+          n.WriteNode(writer, includeChild);
+        }
       }
 
       if (component != null)
